Counting categories for a set of log scope item ids treats an empty or missing set like any other filter. An empty set should simply count as 0, with no data portal request or events, and a null set should be rejected as an argument error. Otherwise callers may get a misleading count.

The GetItemCountAsync overload that takes logScopeItemIds never looks at the sequence. It builds the criteria and hands whatever it received to AddFilterItem as the value of one Equal item on LogScopeItemId. With no ids, that is a filter comparing against nothing, and its meaning is left to whichever portal evaluates it: it probably matches nothing, but it could equally be dropped as no restriction or fail. The answer is already known at this point, since no category can belong to a set without ids.

I settle both cases at the top of this overload, before any criteria exist. Null is different from empty: it more likely signals a caller's mistake than a request for zero, so it gets an ArgumentNullException naming logScopeItemIds. Returning 0 for null as well would hide that mistake. Leaving the empty case to the filter would spread the rule to every place that evaluates one.

Testing for emptiness reads the sequence, and a lazy source might run its query twice or yield its values only once. I therefore copy it with ToList first and use the copy for both the test and the filter. Assigning it back to the parameter keeps the declared type that AddFilterItem receives. One consequence is that a lazy source that throws while being read now fails here, directly to the caller. The empty case also raises no portal events, which any handler counting invocations would notice. The file header says the count overloads build a filter before delegating, so it needs the exception spelled out.

For an empty array, the present lines add an Equal item holding that empty array; the new ones return 0. For 7 and 9, both versions add one Equal item with those two ids in order. Tests should pin down the empty case with no portal call, the null exception, and a single-pass iterator whose ids all reach the filter.

@@ -5,9 +5,11 @@
  * remote portal, chosen by the runLocal flag or the configuration. It then raises the completion
  * event and returns the context's ResultValue. An exception is stored on the context and raised as
  * the exception event instead of propagating. Shorter overloads pass runLocal as false, and the
- * count overloads build a LogScopeItemId filter before delegating.
+ * count overloads build a LogScopeItemId filter before delegating. Counting for an empty sequence
+ * of ids returns 0 at once, without a filter, a portal call or any event.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Zendenia.Business;
 using Zendenia.Data;
@@ -154,14 +156,26 @@
 		/// <summary>
 		/// Counts the instances matching the filter criteria.
 		/// </summary>
-		/// <param name="logScopeItemIds">A filter value.</param>
+		/// <param name="logScopeItemIds">The ids to match. An empty sequence gives a count of 0.</param>
+		/// <exception cref="ArgumentNullException">The sequence of ids is null.</exception>
 		public async Task<long> GetItemCountAsync(System.Collections.Generic.IEnumerable<long> logScopeItemIds)
 		{
+			if (logScopeItemIds == null)
+				throw new ArgumentNullException(nameof(logScopeItemIds));
+
+			// The ids are copied first, so a sequence that can be read only once still reaches the
+			// filter complete after the check for emptiness.
+			logScopeItemIds = logScopeItemIds.ToList();
+
+			// Nothing can match an empty set of ids, so the portal is not asked.
+			if (!logScopeItemIds.Any())
+				return 0;
+
 			var criteria = default(FetchCountCriteria<LogScopeItemCategoryField>);
 
 			criteria = CriteriaManager.NewFetchCountCriteria<LogScopeItemCategoryField>();
 			criteria.Filter = new Filter<LogScopeItemCategoryField>();
-			// The whole sequence is passed as the value of a single Equal filter item on
+			// The copied sequence is passed as the value of a single Equal filter item on
 			// LogScopeItemId.
 			criteria.Filter.AddFilterItem(LogScopeItemCategoryField.LogScopeItemId, ComparisonOperator.Equal, logScopeItemIds);
 
